A computer racer's top speed is fixed for the whole race by the value passed at setup, and nothing can change it afterwards. The race scene cannot briefly speed up a racer that falls behind or slow down one that runs away. Race code should be able to scale a racer's top speed, either for a set time or until it is changed again. A slowdown should settle cleanly on the new limit instead of jittering around it.

Today `init` stores the max speed twice, in `mInitMaxSpeed` and `mMaxSpeed`. `setSpeed` eases `mCurSpeed` toward `mMaxSpeed` and `mRealSpeed` toward `mCurSpeed`, each by a `Time.deltaTime * 4` factor, and clamps the real speed when it is above the max. The race scene passes a random max between 68 and 74 and has no way to change it afterwards, so there is no rubber-banding or temporary boost. The stored initial max is never read again, which makes it the obvious baseline for a scale. I want one public method that sets `mMaxSpeed` to `mInitMaxSpeed` times a scale. When it is given a positive duration, a coroutine puts back the initial max after that time.

I considered letting callers set an absolute max. A scale relative to the racer's own initial max is better: each racer keeps its individual spread, the scene can use one number such as 1.2 or 0.8 for all of them, and going back to normal is simply scale 1. Negative scales are raised to 0, so the racer stops and does not run backwards. A duration of 0 or less leaves the scale in place until the next call. Each call stops any pending restore coroutine first, so an older timer cannot undo a newer call. The `Coroutine` handle comes from `StartCoroutine`, which the class already uses.

The clamp branch of `setSpeed` needs one more line. It is probably unreachable today, because both speeds start below the max and only approach it from below. A lowered max makes it live. It clamps `mRealSpeed` but leaves `mCurSpeed` high. Take a max of 70 with both speeds near 70, then scale by 0.5 so the max becomes 35. Under the present lines the real speed snaps to 35, but on the next frame `mCurSpeed` is only eased to about 67.76. The real speed then lerps up to about 37.1, goes over 35 again and gets clamped again. It keeps sawing like this for a while, and the run animation, whose speed follows `mRealSpeed`, jitters with it. I will also clamp `mCurSpeed` to the max in that branch. In the same case both speeds then settle at 35 on the first frame. When the 70 max comes back, the else branch eases up from there: `mCurSpeed` becomes 37.24 and `mRealSpeed` about 35.14 on a 0.016 s frame. The comment above the branch also needs updating.

Edge cases: in the Finished state `setSpeed` is not called, so a scale has no effect there and the `GameOverEffect` tween still controls the stop. After `AITriggerPuppy` the speeds restart low and climb toward whatever max is active, scaled or not. A scale of 0 makes the racer come to rest with the run animation speed at 0. If the object is disabled, Unity stops the restore coroutine, and the scaled max stays until the next call.

A test should pin down these points. Scale 0.5 on a 70 max gives a 35 limit with no overshoot on later frames. A timed scale goes back to the initial max after the duration. A second call before the timer runs out is not undone by the first timer. A negative scale behaves like 0.

@@ -173,10 +173,12 @@
 
     void setSpeed()
     {
-        // Above the max, the speed is clamped and no easing is done that frame.
+        // Above the max (after the max has been lowered), both speeds are clamped and no easing is
+        // done that frame, so the real speed does not climb back over the new max.
         if (mRealSpeed > mMaxSpeed)
         {
             mRealSpeed = mMaxSpeed;
+            mCurSpeed = Mathf.Min(mCurSpeed, mMaxSpeed);
         }
         else
         {
@@ -269,6 +271,34 @@
 
     private bool mLitimSpeed;
 
+    private Coroutine mSpeedScaleRoutine;
+
+    /// <summary>
+    /// Sets the max speed to the initial max speed times pScale (negative scales count as 0).
+    /// After pDuration seconds the initial max speed comes back; a pDuration of 0 or less keeps
+    /// the scale until the next call.
+    /// </summary>
+    public void ScaleMaxSpeed(float pScale, float pDuration)
+    {
+        if (mSpeedScaleRoutine != null)
+        {
+            StopCoroutine(mSpeedScaleRoutine);
+            mSpeedScaleRoutine = null;
+        }
+
+        mMaxSpeed = mInitMaxSpeed * Mathf.Max(0f, pScale);
+
+        if (pDuration > 0)
+            mSpeedScaleRoutine = StartCoroutine(RestoreMaxSpeed(pDuration));
+    }
+
+    IEnumerator RestoreMaxSpeed(float pDuration)
+    {
+        yield return new WaitForSeconds(pDuration);
+        mMaxSpeed = mInitMaxSpeed;
+        mSpeedScaleRoutine = null;
+    }
+
     /// <summary>
     /// The speed drops to zero and restarts from Min_Speed after the 0.3 s freeze.
     /// </summary>
